Category names are not normalised. Insert and edit reject a duplicate by comparing the trimmed name, but they store the name exactly as sent. A padded name such as " B" can sit beside a plain "B". A blank name is accepted, and a missing name fails with a NullReferenceException instead of a readable message. Both actions should refuse empty names with a clear business error and keep stored names trimmed, so the duplicate check holds.

Today InsertWidgetCatalog and EditWidgetCatalog both build a filter on `oWidgetCatalog.WidgetTypeName.Trim()` and count the matching rows. Then they pass the untouched object to the service. What gets compared and what gets saved are two different strings. If WidgetTypeName is null, `.Trim()` throws before any query runs. The caller then gets a NullReferenceException rather than a VALRELIOPortalBizException like the "分类已存在！" one the same methods already throw. A name made only of spaces trims to an empty string, which probably matches nothing, so a blank category is stored.

Here are two examples. First, insert " B" into an empty catalog. The check looks for "B", finds none, and stores " B". A second insert of "B" looks for "B" again, finds none because the row holds " B", and stores a second category that looks identical in the list. Second, insert "   ". The check looks for "" and the three spaces are saved as the name. With the new lines, the first insert stores "B" and the second insert counts one match and is refused with "分类已存在！". The blank insert is refused with "分类名称不能为空！" before any query runs.

The fix stays inside each action, next to the existing duplicate check. The name is rejected if `string.IsNullOrWhiteSpace` holds. Otherwise it is trimmed once and written back onto oWidgetCatalog. The filter then uses that same value, so the compared name and the saved name are one string. I am considering only trimming in the filter and leaving storage alone, but that is exactly the mismatch that lets duplicates through. Pushing the rule into the service would cover other writers, but the uniqueness rule already lives in this controller, and the empty-name rule belongs beside it. Writing the trimmed name back onto the incoming object is deliberate: the service persists what it receives.

Callers that send clean names see no difference. Names like "A" and "C" pass through unchanged, and the returned WidgetTypeId is still read after the write. Two things a caller can notice are that padded names are now saved trimmed, and that null or blank names now raise a VALRELIOPortalBizException with "分类名称不能为空！" instead of a NullReferenceException or a silent blank row. In the edit path, the filter that excludes the category's own WidgetTypeID stays as it is, so renaming a category to its own trimmed name still works. Rows saved with padding before this change keep their padding, and a trimmed duplicate of such a row can still be inserted. Cleaning those rows up is a separate data task. The comments that describe the mismatch and the NullReferenceException become false and get rewritten.

A test should pin down four cases. Inserting " B" yields a category named "B". A following insert of "B" is refused with "分类已存在！". Inserting a null or whitespace name is refused with "分类名称不能为空！" and leaves the catalog list unchanged. Editing an existing category to "  " is refused the same way, and its stored name stays as it was.

@@ -70,9 +70,15 @@
 
             IWidgetCatalogService widgetCatalogService = ServiceFactory.GetService<IWidgetCatalogService>();
             Criteria criteria = new Criteria();
-            // The duplicate check compares the trimmed name, but the name stored is WidgetTypeName
-            // as sent. A null WidgetTypeName throws NullReferenceException before any query runs.
-            criteria.SetFilter(Filter.Equal("WidgetTypeName", oWidgetCatalog.WidgetTypeName.Trim(), null));
+            // A null or blank name is refused before any query runs.
+            if (string.IsNullOrWhiteSpace(oWidgetCatalog.WidgetTypeName))
+            {
+                throw new VALRELIOPortalBizException("分类名称不能为空！");
+            }
+            // The name is trimmed once and stored trimmed, so the duplicate check and the stored
+            // value are the same string.
+            oWidgetCatalog.WidgetTypeName = oWidgetCatalog.WidgetTypeName.Trim();
+            criteria.SetFilter(Filter.Equal("WidgetTypeName", oWidgetCatalog.WidgetTypeName, null));
             int count = widgetCatalogService.GetEntityListCount(criteria);
             if (count > 0)
             {
@@ -98,9 +104,16 @@
             //应用服务
             IWidgetCatalogService widgetCatalogService = ServiceFactory.GetService<IWidgetCatalogService>();
             Criteria criteria = new Criteria();
+            // A null or blank name is refused before any query runs.
+            if (string.IsNullOrWhiteSpace(oWidgetCatalog.WidgetTypeName))
+            {
+                throw new VALRELIOPortalBizException("分类名称不能为空！");
+            }
+            // The name is stored trimmed, matching the value the duplicate check compares.
+            oWidgetCatalog.WidgetTypeName = oWidgetCatalog.WidgetTypeName.Trim();
             // Excluding the category's own WidgetTypeID lets an edit keep its current name. A name
             // already used by another category is still rejected.
-            criteria.SetFilter(Filter.Equal("WidgetTypeName", oWidgetCatalog.WidgetTypeName.Trim(), null) 
+            criteria.SetFilter(Filter.Equal("WidgetTypeName", oWidgetCatalog.WidgetTypeName, null) 
                 & Filter.NotEqual("WidgetTypeID", oWidgetCatalog.WidgetTypeID, null));
             int count = widgetCatalogService.GetEntityListCount(criteria);
             if (count > 0)
